Asking for the state of an existing Exacq export, with just a DVR and an export id, goes out today as if it were a request to start one: an empty camera travels with unset time, format and name values next to the id. The query cannot tell the two apart. A state request should carry only the session, the export id and the JSON output setting, also when an empty action is passed along with the id. Starting an export and acting on one must send exactly what they send now, and existing callers must keep compiling.

The class serves three purposes through one endpoint, but ExecuteAsync only knows two. It tests whether action is null or empty, and if so it builds the full request; otherwise it builds a short one with the export id and the action. Starting an export and asking how an existing export stands both arrive without an action, so both fall into the full request. The comment on the two-argument constructor admits as much: camera goes out as an empty string, and time, format and name go out as null.

The cause is that the decision rests on a field value that does not hold the answer. A missing action says that the caller is not acting on an export. It does not say whether the caller wants a new one or the state of an old one. The constructors do know this. Eight arguments, with camera, time range, format and name, describe an export to start; a DVR and an export id describe an export that already exists. That knowledge is lost as soon as the constructor returns, because nothing records it.

So I let each constructor record which request it stands for, in a small private enum and a readonly field, and ExecuteAsync branches on that. The two-argument constructor always means a state request. The three-argument one means acting on the export when an action is given and a state request when it is not. The eight-argument one means acting when an action is given and starting when it is not, which is the choice it leads to today.

The alternative the code suggests is to infer the state request in ExecuteAsync, for instance when camera and the dates are all null and an export id is present. I decide against that. It would reclassify an eight-argument call that happens to have a null camera and null dates, and today such a call gets the full request. It would also spread the meaning over five or six fields, so that anyone adding a field would have to revisit the condition. Another route is to skip every null parameter in the full request, but that touches the start request too, and I have no reason to alter what the server receives there.

Take a call with a DVR and the export id "42". Under the present lines action is null, so the full branch runs and passes the session, an empty camera, null for start, end, format and name, "42" for export, a null action and "json" for output. Under the new lines the recorded shape is Status, and the request holds three parameters: s with the DVR's session id, export with "42", and output with "json". How the query builder writes a null value is something I still have to check, but the camera is a real empty string, so it probably reaches the server as an empty parameter.

Now take the same id with the action "cancel". Today the string is neither null nor empty, so the short branch sends export and action. With the new lines the three-argument constructor records Act, and the last branch sends the same two parameters. An action made of a single space also stays on this path, because string.IsNullOrEmpty treats it just as the old comparison does. I keep a remark about that next to the new field, since the remark by the old condition goes away with it.

The case that moves besides the plain two-argument call is the three-argument constructor with a null or empty action. Today it gets the full request with nothing but the session, the id and the output setting filled in, which is the same mismatch reached by another door. Treating it as a state request keeps the two constructors consistent, and a caller with an optional action can pass it straight through.

The video service builds this query from a freshly logged-in DVR and an export id. Its call compiles unchanged, since no constructor signature moves. It still gets a VideoExport back, and because the session id and the JSON output setting stay in the request, the reply is probably the same as now. That deserves one check against a real recorder, because the parameters that disappear are ones the server has been receiving until now.

I keep the session in the state request on purpose, although the action request does without it. The full request sends it today, and the service logs in just before it builds the query, so dropping it would be a second difference that nobody asks for. For the same reason the content type stays as it is in the new branch.

Several comments become false with this and have to follow. The header says that the shape is chosen from action alone and that unset fields are still passed. The summary on the two-argument constructor describes the full branch, and the one on the three-argument constructor mentions only the case with an action.

A test should pin the parameters for each constructor: id only, id with a null and with an empty action, id with a real action, and the eight-argument form with and without an action. The eight-argument call with a null camera and no action matters most, since it must remain a start request with an empty camera. Checking that the state request has no camera, start, end, format, name or action parameter at all guards the point of the change.

@@ -1,10 +1,9 @@
 /*
- * Drives video export on the Exacq export.web endpoint, either starting an export or acting on an
- * existing one, and returns the reply as a VideoExport. The three constructors fill different
- * subsets of fields. ExecuteAsync chooses the request shape from action alone. With no action, it
- * sends session, camera, time range, format, name and export id. Otherwise, it sends only export
- * id and action. Fields a constructor leaves unset stay null and are still passed in the full
- * request.
+ * Drives video export on the Exacq export.web endpoint: starting an export, asking for the state of
+ * an existing one, or acting on it. The reply is returned as a VideoExport. Each constructor fills
+ * its own subset of fields and records which of the three requests it stands for; ExecuteAsync
+ * follows that record. A start sends session, camera, time range, format, name and export id. A
+ * state request sends only session and export id. An action sends only export id and action.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +27,22 @@
         readonly string exportId;
         readonly string action;
 
+        // Settled by the constructors. Null and empty actions count alike as no action. A
+        // whitespace-only action is not empty, so it still counts as an action.
+        readonly RequestShape shape;
+
+        enum RequestShape
+        {
+            /// <summary>Starts an export from a camera and a time range.</summary>
+            Start,
+
+            /// <summary>Asks for the state of an existing export.</summary>
+            Status,
+
+            /// <summary>Applies an action to an existing export.</summary>
+            Act
+        }
+
         public VideoExportCommandQuery(
             DvrDto dvr, ConfigCameraDto camera, string startDate, string endDate, string format, string fileName,
             string exportId, string action)
@@ -40,37 +55,38 @@
             this.fileName = fileName;
             this.exportId = exportId;
             this.action = action;
+            shape = string.IsNullOrEmpty(action) ? RequestShape.Start : RequestShape.Act;
         }
 
         /// <summary>
-        /// Sets only the DVR and the export id. Action stays null, so ExecuteAsync takes the full
-        /// branch: camera is sent as an empty string, and the time, format and name fields are sent
-        /// as null.
+        /// Asks for the state of an existing export. Only the session, the export id and the JSON
+        /// output setting are sent.
         /// </summary>
         public VideoExportCommandQuery(DvrDto dvr, string export_Id)
         {
             this.dvr = dvr;
             exportId = export_Id;
+            shape = RequestShape.Status;
         }
 
         /// <summary>
-        /// With a non-empty action this goes to the short branch, which sends export and action but
-        /// no session parameter.
+        /// Applies an action to an existing export, sending export and action but no session
+        /// parameter. With a null or empty action this asks for the state of the export instead,
+        /// like the constructor without an action.
         /// </summary>
         public VideoExportCommandQuery(DvrDto dvr, string export_Id, string action)
         {
             this.dvr = dvr;
             exportId = export_Id;
             this.action = action;
+            shape = string.IsNullOrEmpty(action) ? RequestShape.Status : RequestShape.Act;
         }
 
         public Task<VideoExport> ExecuteAsync(ISystemBase system, string sessionKey, System.Threading.CancellationToken cancellationToken)
         {
             QueryBuilder queryBuilder = QueryBuilder.Create(dvr.ExacqHostUrl);
 
-            // Null and empty count alike here. A whitespace-only action is not empty, so it takes
-            // the short branch.
-            if (action == string.Empty || action == null)
+            if (shape == RequestShape.Start)
             {
                 queryBuilder = queryBuilder.Endpoint("export.web")
                     .ContentType("application/octet-stream")
@@ -82,6 +98,15 @@
                     .UrlParameter("name", fileName)
                     .UrlParameter("export", exportId)
                     .UrlParameter("action", action)
+                    .UrlParameter("output", "json")
+                    .Get();
+            }
+            else if (shape == RequestShape.Status)
+            {
+                queryBuilder = queryBuilder.Endpoint("export.web")
+                    .ContentType("application/octet-stream")
+                    .UrlParameter("s", this.dvr.ExacqSessionId)
+                    .UrlParameter("export", exportId)
                     .UrlParameter("output", "json")
                     .Get();
             }
